The activity panel lists every activity in table order, and the only hint about a reward is the " 已领取" mark on claimed ones. An activity whose target is reached but whose reward is still waiting looks the same as one that is merely finished on paper. A player has to compare each "value/target" pair to find what can be tapped. With a long table, ready rewards end up buried among finished or claimed entries.

Ready activities should be clearly marked as claimable and shown at the top of the list. Claimed ones should sink to the bottom, and activities still in progress should sit in between.

Today `RefreshView` walks the activity table once. For each entry it finds the item named "activity_" plus the id under the template's parent and writes the name, the progress capped at `m_target`, and `CLAIMED_MARK` when the sign record for `SignTable.ACTIVITY` is set. The order on screen is the order in which `ShowUI` instantiated the items, which is table order, and nothing ever changes it. The text distinguishes only two states, claimed and not claimed. Yet `Claim` already works with a third state: it proceeds only when `m_dbActivityLib.IsRewardWaiting(info)` is true. That state, the one the player most needs to see, has no mark and no place of its own.

I want three ranks: reward waiting, in progress, claimed. A small helper decides the rank. It checks the sign record first, so a claimed entry is always "claimed" whatever the progress says. Otherwise it returns waiting or in progress from `IsRewardWaiting`. Using the same predicate that `Claim` uses means the "可领取" mark appears exactly when a tap would grant something. I prefer that to inventing my own "value >= target" test, which could drift from whatever `IsRewardWaiting` checks, probably the cap and the sign flag together.

For the ordering I loop over the ranks from waiting to claimed. Inside each rank I walk the table and call `SetAsLastSibling` on each matching item. Each group therefore lands after the previous one, and within a group the table order is kept, so the sort is stable without depending on the collection type behind `m_infoList` or on `List.Sort`, which is not stable. The template also lives under the same parent, but it is inactive and stays where it is, before the moved items, so it does not disturb the visible layout. `SetAsLastSibling` and `Transform` come from `UnityEngine`, so that namespace has to be imported next to `UnityEngine.UI`.

The mark becomes a function of the rank. Waiting gives the new " 可领取" string, claimed keeps the existing `CLAIMED_MARK` text unchanged, and in progress gives an empty suffix as before. The progress part of the text, the `Math.Min` cap and the " value/target" format stay exactly as they are.

Take a table with A (id 1, 3/10), B (id 2, 5/5, claimed) and C (id 3, 8/8, not yet claimed). Today the list reads "A 3/10", "B 5/5 已领取", "C 8/8" in that order. After the change it reads "C 8/8 可领取", "A 3/10", "B 5/5 已领取". If the player then taps C, `Claim` sets the sign flag and calls `RefreshView`. C becomes claimed and moves to the end after B, and the list reads "A 3/10", "B 5/5 已领取", "C 8/8 已领取".

That move is the one visible side effect beyond the marks. A claimed item jumps away from under the finger. I accept it because the reward box opens right after the refresh, and on return the next claimable entry is at the top, which is the point. `Claim` itself needs no change, since it already refreshes the view after granting.

Edge cases: an empty table leaves the three passes doing nothing. If every activity is claimed, the order stays the table order, since all items land in the last group in sequence. The rank helper runs three times per activity per refresh. That is a few lookups on a short table, and it keeps `RefreshView` free of a side dictionary. The class comment currently says only that each button shows its progress, so it needs a sentence about the marks and the ordering.

A test should open the panel through `Home.OnClickBtActivity` as the existing tests do. It should arrange one activity reached and unclaimed, one in progress and one claimed, then assert the sibling order of the "activity_" items and that only the reached one carries " 可领取". It should also claim the waiting one and check that it moves to the end with " 已领取". Closing with `OnClickBtClose` is untouched.

@@ -1,14 +1,21 @@
 using System;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The activities ("activityPanel"): a button for each activity of the activity table
 /// ("activity_N", N its id) with its progress; a tap on a reached one grants its rewards once and
 /// shows them in the reward box. Its button and the back key close it.
+/// Activities whose reward waits are marked claimable and listed first, those in progress next and
+/// claimed ones last; within each group the table order is kept.
 /// </summary>
 public class ActivityPanel : BasePanel
 {
     private const string CLAIMED_MARK = " 已领取";
+    private const string CLAIMABLE_MARK = " 可领取";
+    private const int RANK_WAITING = 0;
+    private const int RANK_IN_PROGRESS = 1;
+    private const int RANK_CLAIMED = 2;
 
     public Button m_itemTemplate;
 
@@ -52,12 +59,43 @@
 
     private void RefreshView()
     {
-        foreach (SingleActivityInfo info in ConfigMgr.GetInstance().m_configParse.libActivityInfo.m_infoList)
+        // One pass per rank, each item moved to the end, so the groups follow each other in table order.
+        for (int rank = RANK_WAITING; rank <= RANK_CLAIMED; rank++)
         {
-            Text text = m_itemTemplate.transform.parent.Find("activity_" + info.m_id).GetComponent<Text>();
-            int value = Math.Min(DataMgr.GetInstance().m_dbActivityLib.GetValue(info.m_id), info.m_target);
-            bool isClaimed = DataMgr.GetInstance().m_dbSignLib.GetInfoById(SignTable.ACTIVITY, info.m_id).m_isSigned;
-            text.text = info.m_name + " " + value + "/" + info.m_target + (isClaimed ? CLAIMED_MARK : string.Empty);
+            foreach (SingleActivityInfo info in ConfigMgr.GetInstance().m_configParse.libActivityInfo.m_infoList)
+            {
+                if (GetRank(info) != rank)
+                {
+                    continue;
+                }
+                Transform item = m_itemTemplate.transform.parent.Find("activity_" + info.m_id);
+                item.SetAsLastSibling();
+                Text text = item.GetComponent<Text>();
+                int value = Math.Min(DataMgr.GetInstance().m_dbActivityLib.GetValue(info.m_id), info.m_target);
+                text.text = info.m_name + " " + value + "/" + info.m_target + GetMark(rank);
+            }
+        }
+    }
+
+    private int GetRank(SingleActivityInfo info)
+    {
+        if (DataMgr.GetInstance().m_dbSignLib.GetInfoById(SignTable.ACTIVITY, info.m_id).m_isSigned)
+        {
+            return RANK_CLAIMED;
+        }
+        return DataMgr.GetInstance().m_dbActivityLib.IsRewardWaiting(info) ? RANK_WAITING : RANK_IN_PROGRESS;
+    }
+
+    private string GetMark(int rank)
+    {
+        switch (rank)
+        {
+            case RANK_WAITING:
+                return CLAIMABLE_MARK;
+            case RANK_CLAIMED:
+                return CLAIMED_MARK;
+            default:
+                return string.Empty;
         }
     }
 
